Each of the three taxpayer identifier fields wipes the other two after validation, even when it is itself empty. A document with only the EU VAT number filled passes the "exactly one identifier" check, yet the post-validate step of the empty NIP field then clears that number and leaves the taxpayer without any identifier. An identifier field should displace the others only when it holds a value. The one-of-three rule should also be stated once and not three times, so the fields cannot drift apart. Error texts, mappings and the meaning of "unset" stay as they are.

The taxpayer can be identified in three alternative ways, and the document holds all three as entries in one shared fields set, under the keys Ordinal_1483532720, Ordinal_1483581182 and Ordinal_1483581084. Each identifier field is declared with Required(false), and each carries a validation that counts how many of the three entries are non-empty. Zero sets one error, more than one sets another, and exactly one passes. That part of the rule is sound, and I want to keep its outcome.

The trouble is in the post-validate step. Each field fetches the two entries that are not its own and calls Clear on both, with no condition at all. The callback receives docum and current, but current is never used, and the field's own entry is never read. So the step assumes that the field it belongs to is the one that has been filled in, and nothing in the code makes that true.

The validation does not make it true either. It looks at the three entries as a group, so it passes for a field that is empty as long as one of its siblings is filled. An empty NIP next to a filled EU VAT number is a perfectly valid state, and it is precisely the state in which the NIP field's post-validate step does harm.

Take concrete values: the first entry is "", the second is "PL1", the third is "". Under the present lines the NIP validation counts 1 and sets no error. Its post-validate step then clears Ordinal_1483581182 and Ordinal_1483581084, so "PL1" is gone and all three entries are empty. The next validation of any of the three fields counts 0 and sets Ordinal_1483579714, which complains about a document that was correct a moment earlier.

With the new condition the same input goes differently. The validation still counts 1 and sets no error. The post-validate step reads its own entry, finds it empty and returns, so "PL1" stays where it is. When the EU VAT field gets its turn, its own entry is non-empty, it clears the two others, which are empty already, and the document keeps its single identifier.

A second input shows what has to survive. With "123" in the first entry and "PL1" in the second, the count is 2 and Ordinal_1483579476 is set, both now and afterwards. If the post-validate step of the NIP field runs in that situation, it clears the second and third entries and leaves "123", again both now and afterwards. That is the useful purpose of the step, letting a filled field displace its alternatives, and I do not want to lose it by dropping the clearing altogether.

I have to be careful about when the framework calls the post-validate callback. It may run after every validation, only after a successful one, or only when a value has changed, and that still has to be checked in the configurator base. The condition is right in each case. If it runs only on success, exactly one entry is filled, so clearing from an empty field can only ever destroy the valid value. If it runs always, the condition merely stops empty fields from taking part.

The condition alone could be pasted into three lambdas, but that would make an existing weakness worse. The counting code is already repeated for all three identifiers, and the clearing code is repeated with a different pair of keys each time, under local names that say nothing about which entry they hold. A wrong key in one copy would be easy to miss. I would rather state the rule once and let each field say only which entry is its own.

So the shared part becomes three small private static members. GetIdentifierKeys returns the three keys, RequireSingleIdentifier registers the count on a field, and KeepOnlyIdentifier registers the conditional clearing for a given own key. The two registering methods take the field configurator itself, because that type is already spelled out in every method signature here except that of CountryCodeToString. The callbacks keep their inferred parameter types, so I need not name the type of the fields set or of the validation context.

I considered using the unused current argument to decide whether the field is filled. It probably represents the field being validated, but nothing in these lines shows what it offers, whereas GetFieldValueOrDefault on the fields set is what the count already relies on. Reading the own entry through the same call also guarantees that the validation and the clearing agree on what a filled entry is.

That definition stays string.IsNullOrEmpty in both places. A value made only of spaces therefore still counts as filled, as it does today, and such a field still displaces the others. Tightening that would be a separate decision about which input is acceptable, and it would change validation results that nobody is asking to change here.

The keys are produced by a method and not held in a static array, so they are read from Texts when a callback runs, as the present lambdas do for the entries they touch. The own key is the exception, since it is passed when the field is configured; it comes from the same Texts member, so the comparison against the list is an ordinary string inequality. The order of the list matches the order in which each present step clears its two entries, so the sequence of Clear calls is kept too.

Nothing outside has to follow. The new members are private, the three configure methods keep their signatures and their MapFrom calls, and JpkFa4Document, which creates the configurator by passing itself, is unaffected. The comments do need attention: the file header and the summary of ConfigureNip both describe the clearing as unconditional, which would no longer be true. One thing worth confirming is whether Clear also resets an error state on an entry, because an empty field will no longer trigger that on its siblings.

A test should pin the behaviour for each of the three fields in turn. With only a sibling filled, validating and post-validating the empty field must leave the sibling's value untouched and set no error. With the field itself filled alongside a sibling, post-validation must leave only the field's own value. The counts of zero and two should still yield their two distinct errors, so that the shared rule is held to the same results for every identifier.

@@ -2,7 +2,8 @@
  * Configures the taxpayer identity fields of the document: three alternative identifiers, the full
  * name, and the address parts. Each identifier method maps a model property to the matching schema
  * property, reports an error unless exactly one of three entries in a shared fields set holds a
- * non-empty string, and after validation clears the other two entries. The name field is required
+ * non-empty string, and after validation clears the other two entries, but only when its own entry
+ * is filled. The three methods share one statement of that rule. The name field is required
  * and mapped both ways. The address methods map only the model side and mark the schema side as
  * ignored.
  */
@@ -21,8 +22,41 @@
     internal sealed partial class JpkFa4DocumentConfigurator : DocumentConfigurator<JpkFa4, JPK, JpkFa4Document>
     {
         /// <summary>
-        /// Optional identifier field. Its post-validate step keeps the entry keyed
-        /// Ordinal_1483532720 and clears the other two.
+        /// Keys of the three alternative identifiers in the shared fields set. Exactly one of these
+        /// entries is expected to be filled.
+        /// </summary>
+        private static string[] GetIdentifierKeys()
+        {
+            return new[]
+            {
+                Texts.Ordinal_1483532720,
+                Texts.Ordinal_1483581182,
+                Texts.Ordinal_1483581084
+            };
+        }
+
+        /// <summary>
+        /// Makes the field report an error unless exactly one of the three identifiers is filled.
+        /// The check looks at the whole group, so it also passes for an empty field when one of the
+        /// other two holds a value.
+        /// </summary>
+        private static void RequireSingleIdentifier(FieldConfigurator<JpkFa4, JPK, JpkFa4Document> field)
+        {
+            // Null and empty strings both count as unset. For example, one entry "123" and one ""
+            // gives a count of 1, so no error. Two filled entries give 2, so the second error is
+            // set. The two conditions exclude each other, so at most one error is set per run.
+            field.SupportsValidate(ctx => {
+                    var fieldsSet = ctx.JpkDocument[Texts.Ordinal_1483532697];
+                    int size = GetIdentifierKeys()
+                        .Count(key => !string.IsNullOrEmpty(fieldsSet.GetFieldValueOrDefault<string>(key)));
+                    if(size == 0) ctx.SetError(Texts.Ordinal_1483579714);
+                    if(size > 1) ctx.SetError(Texts.Ordinal_1483579476);
+                });
+        }
+
+        /// <summary>
+        /// Optional identifier field, stored in the entry keyed Ordinal_1483532720. When filled, it
+        /// displaces the other two identifiers.
         /// </summary>
         private static void ConfigureNip(FieldConfigurator<JpkFa4, JPK, JpkFa4Document> field)
         {
@@ -30,31 +64,13 @@
             field.Required(false);
             field.MapFrom(m => m.Property(x => x.Podmiot.NIP),
                 s => s.Property(x => x.Podmiot1.IdentyfikatorPodmiotu.NIP));
-            // Null and empty strings both count as unset. For example, one entry "123" and one ""
-            // gives a count of 1, so no error. Two filled entries give 2, so the second error is
-            // set. The two conditions exclude each other, so at most one error is set per run.
-            field.SupportsValidate(ctx => {
-                    var fieldsSet = ctx.JpkDocument[Texts.Ordinal_1483532697];
-                    var field1 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483532720);
-                    var field2 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483581182);
-                    var field3 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483581084);
-                    int size = new[]{ field1, field2, field3 }.Count(x => !string.IsNullOrEmpty(x));
-                    if(size == 0) ctx.SetError(Texts.Ordinal_1483579714);
-                    if(size > 1) ctx.SetError(Texts.Ordinal_1483579476);
-                });
-            // Clears the two entries other than Ordinal_1483532720, so a single alternative is
-            // left in the fields set.
-            field.SupportsPostValidate((docum, current) => {
-                    var fieldsSet = docum[Texts.Ordinal_1483532697];
-                    var x1 = fieldsSet[Texts.Ordinal_1483581182];
-                    var x2 = fieldsSet[Texts.Ordinal_1483581084];
-                    x1.Clear();
-                    x2.Clear();
-                });
+            RequireSingleIdentifier(field);
+            KeepOnlyIdentifier(field, Texts.Ordinal_1483532720);
         }
 
         /// <summary>
-        /// Same one-of-three rule as ConfigureNip, with the same error texts.
+        /// Same one-of-three rule as ConfigureNip, with the same error texts. Its own entry is keyed
+        /// Ordinal_1483581182.
         /// </summary>
         private static void ConfigureEuVatId(FieldConfigurator<JpkFa4, JPK, JpkFa4Document> field)
         {
@@ -62,27 +78,13 @@
             field.Required(false);
             field.MapFrom(m => m.Property(x => x.Podmiot.EUPLVATID),
                 s => s.Property(x => x.Podmiot1.IdentyfikatorPodmiotu.EUPLVATID));
-            field.SupportsValidate(ctx => {
-                    var fieldsSet = ctx.JpkDocument[Texts.Ordinal_1483532697];
-                    var field1 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483532720);
-                    var field2 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483581182);
-                    var field3 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483581084);
-                    int size = new[]{ field1, field2, field3 }.Count(x => !string.IsNullOrEmpty(x));
-                    if(size == 0) ctx.SetError(Texts.Ordinal_1483579714);
-                    if(size > 1) ctx.SetError(Texts.Ordinal_1483579476);
-                });
-            // Keeps the entry keyed Ordinal_1483581182 and clears the other two.
-            field.SupportsPostValidate((docum, current) => {
-                    var fieldsSet = docum[Texts.Ordinal_1483532697];
-                    var field1 = fieldsSet[Texts.Ordinal_1483532720];
-                    var field2 = fieldsSet[Texts.Ordinal_1483581084];
-                    field1.Clear();
-                    field2.Clear();
-                });
+            RequireSingleIdentifier(field);
+            KeepOnlyIdentifier(field, Texts.Ordinal_1483581182);
         }
 
         /// <summary>
-        /// Third alternative identifier, checked by the same count over the same three keys.
+        /// Third alternative identifier, checked by the same count over the same three keys. Its own
+        /// entry is keyed Ordinal_1483581084.
         /// </summary>
         private static void ConfigureImportVatId(FieldConfigurator<JpkFa4, JPK, JpkFa4Document> field)
         {
@@ -90,22 +92,25 @@
             field.Required(false);
             field.MapFrom(m => m.Property(x => x.Podmiot.IMPLVATID),
                 s => s.Property(x => x.Podmiot1.IdentyfikatorPodmiotu.IMPLVATID));
-            field.SupportsValidate(ctx => {
-                    var fieldsSet = ctx.JpkDocument[Texts.Ordinal_1483532697];
-                    var field1 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483532720);
-                    var field2 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483581182);
-                    var field3 = fieldsSet.GetFieldValueOrDefault<string>(Texts.Ordinal_1483581084);
-                    int size = new[]{ field1, field2, field3 }.Count(x => !string.IsNullOrEmpty(x));
-                    if(size == 0) ctx.SetError(Texts.Ordinal_1483579714);
-                    if(size > 1) ctx.SetError(Texts.Ordinal_1483579476);
-                });
-            // Keeps the entry keyed Ordinal_1483581084 and clears the other two.
+            RequireSingleIdentifier(field);
+            KeepOnlyIdentifier(field, Texts.Ordinal_1483581084);
+        }
+
+        /// <summary>
+        /// Makes a filled identifier displace the other two after validation. The entry keyed
+        /// ownKey is the one that belongs to the field.
+        /// </summary>
+        private static void KeepOnlyIdentifier(FieldConfigurator<JpkFa4, JPK, JpkFa4Document> field, string ownKey)
+        {
             field.SupportsPostValidate((docum, current) => {
                     var fieldsSet = docum[Texts.Ordinal_1483532697];
-                    var field1 = fieldsSet[Texts.Ordinal_1483532720];
-                    var field2 = fieldsSet[Texts.Ordinal_1483581182];
-                    field1.Clear();
-                    field2.Clear();
+                    // An empty field passes validation when another identifier is filled. Clearing
+                    // the others from here would then erase the only identifier of the document.
+                    if(string.IsNullOrEmpty(fieldsSet.GetFieldValueOrDefault<string>(ownKey))) return;
+                    foreach(var key in GetIdentifierKeys().Where(x => x != ownKey))
+                    {
+                        fieldsSet[key].Clear();
+                    }
                 });
         }
 
